While a potion effect is being resolved, PEXCauseMakerHelper can only move forward. Once a slot has been accepted, a player who misclicks has to abandon the whole selection and pick everything again. Let the helper take back the most recent accepted pick, as often as there are picks left, and let callers ask whether there is one to take back. Afterwards the highlights, the validity and the final result must be what they were before that pick. Existing picking, finalizing and restarting should behave as they do now. The prismatic build is out of scope.

The helper holds a single builder in currentBuild and a flag, currentBuildStarted, which decides whether a pick goes to StartBuild or to the builder's own Build. The result of either call is handed straight back to the caller and the pick itself is forgotten at this level. Nothing in the helper knows which slots have been accepted, so it has no way to step back. The only way out of a wrong pick is MakePotionWithPickResolutionBuild, which sets currentBuild to null and begins again from nothing.

That hurts because the selection is something a player clicks together. According to the header comment, each builder narrows its highlights after every pick, so one wrong slot also decides what may be chosen next. With one pick to redo, starting over is a small nuisance. With several good picks and one bad one at the end, the player loses all of them, although the helper has seen every pick go by and could have kept them.

The obvious alternative is an undo member on IPotionWithPickResolutionBuild, implemented by every builder. I decide against it. Narrowing a highlights list throws slots away, so each builder would need its own way to recover them, and each would need to know which pick came last rather than where it sits in its list. That is the same feature written several times with different rules. It would also force any other implementer of the public interface to grow a member.

Replaying is simpler and correct by construction. The helper remembers the effect it was asked for and the picks that were accepted, in order. To go back one step it makes a new builder for the same effect and feeds it all picks but the last through its own Build. The builder ends up where it was because it has been given the same calls again, and highlights and validity follow without any code that reverses them. The number of picks is small, so the cost of replaying does not matter.

Take effect 3 with two accepted picks, track 2 row 0 and then track 0 row 0. Under the present lines both calls return true and the helper keeps no trace of them; dropping track 0 means calling MakePotionWithPickResolutionBuild( 3 ) and having the player pick track 2 again. Under the new lines acceptedPicks holds both slots. UndoLastPick copies the first one, makes a new AbyssalDraftPotionResolutionBuild, passes track 2 row 0 to Build and returns true, with one pick remembered and currentBuildStarted true.

Calling it a second time leaves an empty list to replay. The new builder is then simply unstarted, currentBuildStarted is false, and the next pick goes to StartBuild as a first pick. A third call finds CanUndoPick false and returns false without touching the builder. A refused pick is never recorded, so undoing after a refusal takes back the last pick that counted and not the refused one. I define the step by what Build returned: if a builder answers true to a pick it otherwise ignores, that pick is still one step.

The remembered picks must not outlive their build. MakePotionWithPickResolutionBuild therefore clears them before its switch, which also covers effects that produce no builder; PEXCauseMaker passes 0 there to drop a build, and nothing may remain to undo after that. Finalize clears them too, once the builder has encoded its result. Because the clearing happens inside the call that UndoLastPick itself makes, the picks to keep have to be copied out first, and GetRange does that.

Two things follow for callers. The builder object is replaced by an undo, so a reference kept from MakePotionWithPickResolutionBuild goes stale, and the summary on the new method says so. Also, PEXCauseMaker compares an effectPicks value with MAX_LAVA_MARBLES, which is probably its own count of picks, so whoever wires a button to this has to lower that count as well. Until then nothing changes there, since Build gives the same return values as before.

Replay relies on the dispenser snapshot reading the same the second time. Builders are already made afresh from the same Rulebook whenever an effect is chosen, so that is probably fine, but it is worth checking that the snapshot's tracks can be walked from the top by each new builder. If the dispenser could change between two picks, a replayed pick might be refused; I expect it stays still while a player is choosing.

A test should pick two slots, undo, and compare Highlights, IsValid and CanContinueBuild with the values noted after the first pick, then pick the second slot again and expect the same Finalize array as without the detour. It should also undo back to an empty selection and confirm that a further undo returns false, that a refused pick leaves the undo step alone, and that CanUndoPick is false after Finalize and after asking for effect 0. Running it for each of the pick effects would also settle the question about the tracks.

@@ -5,7 +5,9 @@
  * through Build: the first accepted pick goes to the builder's StartBuild and later ones to its
  * Build. Each builder keeps a highlights list of slots that may be picked next, narrowed after
  * every pick, and a picks list that its Finalize encodes. The helper's Finalize drops the current
- * builder, ending the build, while the prismatic builder is made and driven separately.
+ * builder, ending the build, while the prismatic builder is made and driven separately. The last
+ * accepted pick can be taken back: the helper then makes a new builder for the same effect and
+ * replays the picks before it.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +534,14 @@
 	/// StartBuild or Build.
 	/// </summary>
 	bool currentBuildStarted;
+	/// <summary>
+	/// Effect the current builder was made for, so that UndoLastPick can make it again.
+	/// </summary>
+	int currentEffect;
+	/// <summary>
+	/// Picks accepted by the current builder, in the order they were made.
+	/// </summary>
+	readonly List<SlotIndex> acceptedPicks = new List<SlotIndex>();
 
 	/// <summary>
 	/// Must be set before a builder is made, since the builders read its dispenser snapshot.
@@ -546,6 +556,15 @@
     public bool CanContinueBuild
     {
         get { return HighlightsCount != 0; }
+    }
+
+    /// <summary>
+    /// True while the current build holds at least one accepted pick that UndoLastPick can take
+    /// back.
+    /// </summary>
+    public bool CanUndoPick
+    {
+        get { return acceptedPicks.Count > 0; }
     }
 
     public bool IsValid
@@ -577,6 +596,10 @@
 	public IPotionWithPickResolutionBuild MakePotionWithPickResolutionBuild( int potionEffect )
     {
         currentBuild = null;
+
+        // Picks belong to the builder they were made with, so they go away together with it.
+        currentEffect = potionEffect;
+        acceptedPicks.Clear();
 
         switch( potionEffect )
         {
@@ -608,15 +631,41 @@
 	/// </summary>
 	public bool Build( SlotIndex pick )
 	{
+		bool accepted;
 		if( !currentBuildStarted )
 		{
 			currentBuildStarted = currentBuild.StartBuild( pick );
-			return currentBuildStarted;
+			accepted = currentBuildStarted;
 		}
 		else
 		{
-			return currentBuild.Build( pick );
-		}
+			accepted = currentBuild.Build( pick );
+		}
+
+		if( accepted )
+			acceptedPicks.Add( pick );
+
+		return accepted;
+	}
+
+	/// <summary>
+	/// Takes back the last pick that Build accepted and returns whether there was one. The current
+	/// builder is replaced by a new one, so a reference kept from MakePotionWithPickResolutionBuild
+	/// is stale afterwards. Undoing the only pick leaves the build unstarted.
+	/// </summary>
+	public bool UndoLastPick()
+	{
+		if( !CanUndoPick )
+			return false;
+
+		// Builders throw highlights away as they narrow them, so the earlier state is reached by
+		// replaying. The picks are copied first because making a builder clears acceptedPicks.
+		var keptPicks = acceptedPicks.GetRange( 0, acceptedPicks.Count - 1 );
+		MakePotionWithPickResolutionBuild( currentEffect );
+		foreach( var pick in keptPicks )
+			Build( pick );
+
+		return true;
 	}
 
     public int[] Finalize()
@@ -624,6 +673,7 @@
 		// Clearing currentBuild ends the build: IsBuilding turns false, and a new builder must be
 		// made before more picks.
 		var retList = currentBuild.Finalize();
+		acceptedPicks.Clear();
 		currentBuild = null;
 		return retList;
     }
